Once a booking is finished or abandoned, its values stay in the process-wide state, and the existing reset deliberately leaves them alone. Give pages one call that puts the booking values back to empty, so a new booking cannot inherit old ones. Sign-in state and timers must stay untouched.

The booking values are static, so they live as long as the process does. The comment on Reset says plainly that booking fields keep their values, and nothing beside it offers a counterpart. A page that wants a clean start has to assign every property itself, and forgetting one leaves data from the previous trip. Suppose a return booking leaves IsKhuHoi true and NgayVe at 12 May. After Reset both are still there, and a later one-way booking that fills in only the outward values still carries that return date.

I could make Reset clear the booking too, but its documented contract says otherwise and callers may depend on that. Ending a booking is also a different event from clearing the identity, since a user can book twice in one session. So I add a separate ResetBooking and let the comment on Reset point to it. Existing callers get exactly what they get today.

The new method returns each value to what it holds before any booking: null for the references and the nullable date, false for IsKhuHoi, 0 for Duration, default(DateTime) for NgayDi and ThoiHanGiuVe. In the example, NgayVe becomes null and IsKhuHoi false. I drop the collections instead of emptying them, so a page still holding one does not see its items vanish. Pages that read these properties afterwards must expect null, as they must before the first booking.

The two timers are only stored here, and the class never stops them, so I leave them alone and say in the comment that the caller stops them first; a running tick could otherwise read the cleared values. ThoiGianGiuVeTraSau and ThoiGianGiuVeOnline also stay, because they are probably settings that outlast one booking; that still has to be checked where they are assigned. A test should fill every booking value, call ResetBooking, and check the cleared ones as well as that both timers, those two numbers and Current are unchanged.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Clears only the identity, tokens, device and profile on Current. Booking fields and the
-        /// two completion tasks keep their values.
+        /// two completion tasks keep their values; see ResetBooking for ending a booking.
         /// </summary>
         public static void Reset()
         {
@@ -68,6 +68,27 @@
         /// </summary>
         public static System.Timers.Timer TimerDuration { get; set; }
         public static System.Timers.Timer TimerUpdateGUIBooking { get; set; }
+
+        /// <summary>
+        /// Puts the values of one booking back to their initial state. ThoiGianGiuVeTraSau,
+        /// ThoiGianGiuVeOnline and the timers are kept; the caller stops the timers first.
+        /// </summary>
+        public static void ResetBooking()
+        {
+            BookingCode = null;
+            DanhSachVeXinChieuDi = null;
+            DanhSachVeXinChieuVe = null;
+            DanhSachHK = null;
+            TauDi = null;
+            TauVe = null;
+            NgayDi = default(DateTime);
+            NgayVe = null;
+            GaDi = null;
+            GaDen = null;
+            IsKhuHoi = false;
+            Duration = 0;
+            ThoiHanGiuVe = default(DateTime);
+        }
         #endregion
     }
 }
